The 32x32 Hot images can only be reached through properties fixed at compile time. Code that holds an image's name as text, such as a menu or toolbar described by data, has to write its own mapping or build the loader's arguments by hand.

Let callers ask this class for an image by its property name and get what that property returns. Also let them list the accepted names, so that a picker or a check can be built on it. Matching is exact, and an unknown name must fail with a clear argument error. Existing properties stay as they are.

The class offers its images as static properties and nothing else. A caller writes Hot.Dna or Hot.Calendar in source, and the choice is settled when that caller is compiled. Each getter hands ImageLoader.GetImage a two-element array, the domain constant followed by a PNG file name, and returns the result unchanged. That is fine for a form whose buttons are known in advance, but it leaves nothing for code that learns which image it wants while it runs.

Such code has two ways out today, and neither is good. It can keep its own table from text to property, which duplicates knowledge that belongs here. Or it can read the public domain constant, append ".png" to a name and call the loader itself. The second way works only as long as the file name and the property name agree, and the comment on Delivery already says that the two are separate and that renaming one leaves the other alone. So the class should answer the question itself.

I want two static methods. GetByName takes a property name and returns that property's image. GetNames returns the names that GetByName accepts. The second matters because a caller that fills a list box, or validates its data before it draws anything, needs to know the set without trying names one after another and catching failures.

For the lookup I prefer a switch whose cases return the properties. A shorter version would check the name against the list and then build name + ".png". It would give the same arrays for the file names as they stand, but it would turn a coincidence of spelling into a rule, and the first renamed PNG would break the lookup while the property kept working. Going through the property means that the file name stays written in one place and both routes always ask for the same image.

Reflection over the class is the other candidate, since the properties are public and static. It would save the list, but a property renamed in source would silently change the accepted names, and any later Bitmap property that is not meant for lookup would join in. With the switch, renaming a property without touching its case stops the build, which is the better moment to find out. The price is that a new image needs a property, a list entry and a case, so I will say that in the comment on GetNames.

Take "Dna" as a first example. At present the text "Dna" is of no use to this class; only the source expression Hot.Dna leads to the array holding "RalveLia.Common.Images.Size32x32.Hot" and "Dna.png". With the lookup, GetByName("Dna") reaches the case that returns Dna, so the same getter runs and the loader receives the same two strings. Nothing is added between the loader's result and the caller.

The second example is the awkward one. The property is spelled SortAcending, and so is its file, "SortAcending.png". I keep that spelling as the lookup name, because the promise is that names are property names. GetByName("SortAcending") returns the image, while GetByName("SortAscending") throws. Accepting both would be friendlier, but then the list would either show one image twice or leave out a name that works. A short comment at the property warns the next reader, who might otherwise correct the text in one place only.

Matching is exact in case as well, because a C# switch on strings compares ordinally. "DNA" is therefore refused although "Dna" is found, and I note that at the property, since abbreviations are where people are most likely to slip. Property names are case-sensitive in source too, so the text form follows the same rule as the code form. A caller who wants looser matching can compare against the list under its own rule and pass on the entry it found.

For an unknown name I throw ArgumentException, with the rejected text in the message and the parameter name attached. Returning null would move the failure to wherever the bitmap is first drawn. Letting the loader deal with it is no better, since how ImageLoader reacts to a file it does not have would still need checking. A null name needs no branch of its own: the switch sends it to the default case, so it ends in the same exception with an empty text between the quotes.

GetNames builds its array on every call. The header states that the only state is the constant, and I want that to remain true; a shared static array could also be sorted or overwritten by one caller and seen by the next. The list is short, so the allocation is hardly worth a thought. The entries follow the order of the properties, from Delivery to Calendar, and a caller who wants them alphabetical can sort its own copy.

Two existing comments need care. The header describes the class as a set of properties, which becomes incomplete, so it should mention both methods. The text on domain says that the constant goes first in every array below, and that becomes false as soon as an array of names stands further down. I narrow it to the arrays passed to ImageLoader. The constant keeps its value, and the getters keep their bodies, so existing readers of the properties are unaffected.

A test should walk GetNames and check that GetByName accepts every entry, which catches a name listed without a case. It should also compare the list with the public static Bitmap properties found by reflection, so that a property added without its entry shows up; reflection is a good fit there even though I reject it for the lookup. Finally it should pin that "SortAscending", "DNA" and null each raise ArgumentException with the parameter name "name", and that changing one returned array leaves the next call's array intact.

@@ -1,5 +1,6 @@
 /*
- * Exposes a fixed set of 32x32 bitmaps as static read-only properties. Each getter passes a
+ * Exposes a fixed set of 32x32 bitmaps as static read-only properties. GetByName returns the same
+ * images by property name, and GetNames lists the names it accepts. Each getter passes a
  * two-element string array, holding this class's domain and a PNG file name, to
  * ImageLoader.GetImage and returns its result unchanged. The only state is the constant; every
  * read builds a new array and calls the loader again. Any caching, reuse or disposal of the
@@ -12,7 +13,8 @@
     public class Hot
     {
         /// <summary>
-        /// Equals the namespace plus the class name and goes first in every array below. This is
+        /// Equals the namespace plus the class name and goes first in every array that is passed to
+        /// ImageLoader below. This is
         /// what tells these images apart from the same file names in the 48x48 classes. Because it
         /// is a public const, its value is compiled into any caller that reads Hot.domain, so a
         /// change here reaches those callers only after they are rebuilt.
@@ -23,7 +25,7 @@
         {
             // Trace: Delivery sends {"RalveLia.Common.Images.Size32x32.Hot", "Delivery.png"}. The
             // file-name literal is separate from the property name, so renaming one leaves the
-            // other as it was.
+            // other as it was. GetNames and GetByName go by the property name, not the file name.
             get { return ImageLoader.GetImage(new string[]{ domain, "Delivery.png"}); }
         }
 
@@ -82,6 +84,7 @@
 
         public static System.Drawing.Bitmap Dna
         {
+            // GetByName is case-sensitive, so it finds "Dna" but refuses "DNA".
             get { return ImageLoader.GetImage(new string[]{ domain, "Dna.png"}); }
         }
 
@@ -102,6 +105,7 @@
 
         public static System.Drawing.Bitmap SortAcending
         {
+            // GetNames and GetByName use this same spelling; "SortAscending" is refused there.
             get { return ImageLoader.GetImage(new string[]{ domain, "SortAcending.png"}); }
         }
 
@@ -136,5 +140,58 @@
             // the domain string.
             get { return ImageLoader.GetImage(new string[]{ domain, "Calendar.png"}); }
         }
+
+        /// <summary>
+        /// Lists the names that GetByName accepts, in the order of the properties above. Each call
+        /// builds a new array, so a caller may sort or change the result. A new image needs an
+        /// entry here and a case in GetByName besides its property.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return new string[]
+            {
+                "Delivery", "Gauge", "Usb", "Calf", "BuyCow", "Report",
+                "NMax", "Customers", "SellCow", "Rosette", "FirstAidBox", "Dna",
+                "Cattle", "FarmFence", "Warehouse", "SortAcending", "Search", "PoundAdd",
+                "PoundRemove", "PlayBlue", "EidReader", "Calendar"
+            };
+        }
+
+        /// <summary>
+        /// Returns the image of the property with the given name, exactly as that property returns
+        /// it. The cases go through the properties so that each file name is written only once.
+        /// </summary>
+        /// <param name="name">One of the names listed by GetNames, in the same case.</param>
+        /// <exception cref="ArgumentException">No image has that name, or it is null.</exception>
+        public static System.Drawing.Bitmap GetByName(string name)
+        {
+            switch (name)
+            {
+                case "Delivery": return Delivery;
+                case "Gauge": return Gauge;
+                case "Usb": return Usb;
+                case "Calf": return Calf;
+                case "BuyCow": return BuyCow;
+                case "Report": return Report;
+                case "NMax": return NMax;
+                case "Customers": return Customers;
+                case "SellCow": return SellCow;
+                case "Rosette": return Rosette;
+                case "FirstAidBox": return FirstAidBox;
+                case "Dna": return Dna;
+                case "Cattle": return Cattle;
+                case "FarmFence": return FarmFence;
+                case "Warehouse": return Warehouse;
+                case "SortAcending": return SortAcending;
+                case "Search": return Search;
+                case "PoundAdd": return PoundAdd;
+                case "PoundRemove": return PoundRemove;
+                case "PlayBlue": return PlayBlue;
+                case "EidReader": return EidReader;
+                case "Calendar": return Calendar;
+                default:
+                    throw new ArgumentException("There is no 32x32 Hot image named '" + name + "'.", "name");
+            }
+        }
     }
 }
